The payment and refund replies each carry their own copy of the same success flag, command and response codes, and sequence, POS, period and transaction numbers. These shared reply fields should be declared only once so the two cannot drift apart, and existing callers should keep working unchanged.

PaymentResponse and RefundResponse both open with Success, CommandCode, ResponseCode and SequenceNumber, and both then declare PosIdentification, PeriodNumber and TransactionNumber. The only difference in that stretch is that the payment reply has TransactionDate in the middle. The seven properties have the same names and types and say the same thing: how the reply turned out and which transaction it belongs to. Because they are written twice, a rename or an extra numbering field has to be made twice, and nothing ties the two together if one is missed.

I move those seven into an abstract class, CardTransactionResponse, and derive both replies from it. Deriving the refund from the payment would be shorter, but a refund would then gain payment fields it lacks today, such as MessageNumber. The date, time and MaskedPAN also occur in both, but they describe the transaction itself rather than identify the reply, so I leave them where they are and keep the base to one clear job. It is abstract because no terminal reply is just this block.

For callers, the properties stay public, settable and of the same type. The refund parser creates its object with new RefundResponse(), which still compiles. If it sets PeriodNumber to "012", reading it back gives "012" both before and after, and an untouched SequenceNumber is still null while Success is still false. What does change is where the property is declared: typeof(RefundResponse).GetProperty("PeriodNumber").DeclaringType is RefundResponse now and becomes CardTransactionResponse.

That matters only to code that reflects over declared members alone, or to a serializer whose output order follows declaration. These are probably plain in-memory carriers, but I still have to check that neither reply is written out in an order-sensitive way. A test should set all seven properties on each reply and read them back, and should pin that a fresh RefundResponse still exposes no MessageNumber.

@@ -29,19 +29,26 @@
 }
 
 /// <summary>
-/// Payment reply; each receipt's size is kept as text next to its data, and the error data has its
-/// own size field as well.
+/// Outcome, codes and numbering that payment and refund replies have in common.
 /// </summary>
-public class PaymentResponse
+public abstract class CardTransactionResponse
 {
     public bool Success { get; set; }
     public string? CommandCode { get; set; }
     public string? ResponseCode { get; set; }
     public string? SequenceNumber { get; set; }
-    public string? TransactionDate { get; set; }
     public string? PosIdentification { get; set; }
     public string? PeriodNumber { get; set; }
     public string? TransactionNumber { get; set; }
+}
+
+/// <summary>
+/// Payment reply; each receipt's size is kept as text next to its data, and the error data has its
+/// own size field as well.
+/// </summary>
+public class PaymentResponse : CardTransactionResponse
+{
+    public string? TransactionDate { get; set; }
     public string? MessageNumber { get; set; }
     public string? MaskedPAN { get; set; }
     public string? TransactionTime { get; set; }
@@ -92,15 +99,8 @@
 /// Refund reply; it has the payment reply's card, amount, receipt and error fields but no
 /// authorization or message codes.
 /// </summary>
-public class RefundResponse
+public class RefundResponse : CardTransactionResponse
 {
-    public bool Success { get; set; }
-    public string? CommandCode { get; set; }
-    public string? ResponseCode { get; set; }
-    public string? SequenceNumber { get; set; }
-    public string? PosIdentification { get; set; }
-    public string? PeriodNumber { get; set; }
-    public string? TransactionNumber { get; set; }
     public string? MaskedPAN { get; set; }
     public string? TransactionDate { get; set; }
     public string? TransactionTime { get; set; }
